In the cars tab, an upgrade that has reached the top level (10) still behaves as if it could be bought again. Its cost text still shows a price, and its button stays clickable, even though GameController refuses the upgrade with -2. Re-enabling the upgrade buttons as a group also switches a maxed button back on.

A maxed upgrade should show "MAX" in place of a cost, and its button should stay disabled. When the player picks a car that is not maxed, its buttons should become usable again. Group activation and deactivation should keep working as they do now.

Right now `ShowUpgrades` reads the four levels into locals and writes them to the level texts. It then writes whatever `GetSpeedCoins`, `GetStabilityCoins`, `GetFlipFactorCoins` and `GetFourWDCoins` return into the cost texts, whatever the level. Only `ActivateUpgBttns` and `DeactivateUpgBttns` change the buttons' `interactable`, and they set all four buttons to the same value.

The comment on `AfterUpgrade` says GameController answers -2 when the upgrade is already at level 10. So this screen knows the ceiling but never acts on it. A car whose speed is at 10 still offers a price for the next speed level and a button that does nothing useful. `ActivateUpgBttns`, which `MainMenu` calls, turns that button on again whenever the group is enabled.

Take a car at speed 10 and stability 3. Today the speed row shows "10" and a number from `GetSpeedCoins`, and the button is live. Pressing it gets -2. That skips the coins dialog, refreshes the coin total and the texts, and the screen ends up exactly as before. With the fix, the speed row shows "10" and "MAX" and its button is disabled. The stability row is unchanged: "3", its next cost, and a live button.

The obvious patch is to disable a maxed button inside `ShowUpgrades`, but that alone is wrong in two ways. First, switching from a maxed car to a fresh one must re-enable the button. Second, `ShowUpgrades` runs after every car selection and every upgrade not refused for lack of coins. If it simply set `interactable` from the level, it would switch buttons back on while the group had been deactivated on purpose; `DeactivateUpgBttns` probably exists for the tutorial or a similar locked state.

So I keep one bool that records whether the group is switched on. It is set by `ActivateUpgBttns` and `DeactivateUpgBttns` and starts true, which matches buttons that begin interactable. A single helper then computes each button as "group on and level below the ceiling". Both group methods and `ShowUpgrades` go through that helper, so the per-button rule and the group switch can never disagree, whatever order the calls come in.

For that helper to know the levels outside `ShowUpgrades`, the four levels become fields instead of locals. `GetCarUpgradeLevels` takes them by ref just as before, since fields are valid ref arguments. The comment about starting at zero for ref arguments no longer applies and has to go. Fields default to zero, so if `MainMenu` calls `ActivateUpgBttns` before this component's `Start`, all four buttons come on. `Start` then runs `ShowUpgrades`, which disables any maxed one.

I put the ceiling in a named constant of 10, taken from the -2 comment, and compare with `>=`. A level reported above 10 is then treated as maxed rather than as buyable. For the cost text, I keep each getter call and its `.ToString()` as they are, and choose "MAX" only when the level is at or above the ceiling. That way I make no assumption about the getters' return type. The getters are no longer called for maxed rows, which is harmless since they are plain reads.

`DeactivateUpgBttns` still sets all four buttons to false, so its visible effect does not change. It only records the flag as well. `AfterUpgrade` keeps its logic: -1 opens the coins dialog and anything else refreshes, and the tutorial check still runs afterwards. Its comment should now say that -2 is only a fallback, because a maxed button can no longer be pressed.

One edge case is the tutorial. Its locator list probably points at these four buttons by step number. A button disabled for being maxed could stall a step that waits on it. However, the tutorial runs with fresh cars at low levels, so a maxed row during it is unlikely, and I leave the tutorial flow alone.

A test should pin down several things. With one stat at 10 and the group active, that button is not interactable and its cost text reads "MAX", while the other three behave as before. After `DeactivateUpgBttns`, a car selection must not re-enable anything. After `ActivateUpgBttns`, only the non-maxed buttons come on. Selecting a non-maxed car after a maxed one re-enables the button that had been off.

@@ -31,6 +31,16 @@
     public Text _flipFactorCoinsTxt;
     public Text _fourWDCoinsTxt;
 
+    // Highest level an upgrade can reach; GameController answers -2 to an upgrade at this level.
+    const int MaxUpgradeLevel = 10;
+    const string MaxTxt = "MAX";
+
+    // Whether the upgrade buttons are switched on as a group; a maxed upgrade stays off even then.
+    bool _upgBttnsActive = true;
+
+    // Levels of the chosen car as last shown.
+    int _speedLev, _stabilityLev, _flipFactorLev, _fourWDLev;
+
     void Start()
     {
         ShowUpgrades();
@@ -38,13 +48,26 @@
 
     public void ActivateUpgBttns()
     {
-        _speedBttn.interactable = true;
-        _stabilityBttn.interactable = true;
-        _flipFactorBttn.interactable = true;
-        _fourWDBttn.interactable = true;
+        _upgBttnsActive = true;
+        UpdateUpgBttns();
     }
 
     public void DeactivateUpgBttns()
+    {
+        _upgBttnsActive = false;
+        UpdateUpgBttns();
+    }
+
+    // A button is usable only while the group is on and its upgrade is below the top level.
+    void UpdateUpgBttns()
+    {
+        _speedBttn.interactable = _upgBttnsActive && _speedLev < MaxUpgradeLevel;
+        _stabilityBttn.interactable = _upgBttnsActive && _stabilityLev < MaxUpgradeLevel;
+        _flipFactorBttn.interactable = _upgBttnsActive && _flipFactorLev < MaxUpgradeLevel;
+        _fourWDBttn.interactable = _upgBttnsActive && _fourWDLev < MaxUpgradeLevel;
+    }
+
+    void UnusedDeactivateAll()
     {
         _speedBttn.interactable = false;
         _stabilityBttn.interactable = false;
@@ -88,8 +111,8 @@
         AfterUpgrade(GameController._instance_.OnUpgradeFourWD(), 4);
     }
 
-    // -1 is too few coins; -2 (already level 10) just refreshes. Then the tutorial moves on when it
-    // stands at this button's step.
+    // -1 is too few coins; -2 (already level 10) just refreshes, though a maxed button is disabled
+    // and should not get here. Then the tutorial moves on when it stands at this button's step.
     void AfterUpgrade(int newLevel, int trainingStep)
     {
         if (newLevel == -1)
@@ -113,18 +136,20 @@
     // Levels and next costs of the chosen car.
     void ShowUpgrades()
     {
-        // Starts at zero because ref arguments must be assigned before the call.
-        int speedLev = 0, stabilityLev = 0, flipFactorLev = 0, fourWDLev = 0;
-        GameController._instance_.GetCarUpgradeLevels(ref speedLev, ref stabilityLev, ref flipFactorLev, ref fourWDLev);
+        // Kept in fields so the buttons can be re-enabled later without asking GameController again.
+        GameController._instance_.GetCarUpgradeLevels(ref _speedLev, ref _stabilityLev, ref _flipFactorLev, ref _fourWDLev);
 
-        _speedLevTxt.text = speedLev.ToString();
-        _stabilityLevTxt.text = stabilityLev.ToString();
-        _flipFactorLevTxt.text = flipFactorLev.ToString();
-        _fourWDLevTxt.text = fourWDLev.ToString();
+        _speedLevTxt.text = _speedLev.ToString();
+        _stabilityLevTxt.text = _stabilityLev.ToString();
+        _flipFactorLevTxt.text = _flipFactorLev.ToString();
+        _fourWDLevTxt.text = _fourWDLev.ToString();
 
-        _speedCoinsTxt.text = GameController._instance_.GetSpeedCoins().ToString();
-        _stabilityCoinsTxt.text = GameController._instance_.GetStabilityCoins().ToString();
-        _flipFactorCoinsTxt.text = GameController._instance_.GetFlipFactorCoins().ToString();
-        _fourWDCoinsTxt.text = GameController._instance_.GetFourWDCoins().ToString();
+        // A maxed upgrade has no next cost to show.
+        _speedCoinsTxt.text = _speedLev >= MaxUpgradeLevel ? MaxTxt : GameController._instance_.GetSpeedCoins().ToString();
+        _stabilityCoinsTxt.text = _stabilityLev >= MaxUpgradeLevel ? MaxTxt : GameController._instance_.GetStabilityCoins().ToString();
+        _flipFactorCoinsTxt.text = _flipFactorLev >= MaxUpgradeLevel ? MaxTxt : GameController._instance_.GetFlipFactorCoins().ToString();
+        _fourWDCoinsTxt.text = _fourWDLev >= MaxUpgradeLevel ? MaxTxt : GameController._instance_.GetFourWDCoins().ToString();
+
+        UpdateUpgBttns();
     }
 }
